When the mapping dialog checks its two connections, the errors do not say which one failed. If both the source and the destination are missing, the same text appears twice. If a credential check fails, the user sees only the message that the connection returned, which can be identical for both sides.

Each missing-connection or credential error should state whether it concerns the source or the destination, and give the connection's name when there is one. This must stay clear when both names are equal. Which checks run, their order and their pass or fail result must not change.

ValidateInputs puts sourceItem and destinationItem into an array and walks it with a single loop. For a null connection it adds the string that ReadString(28271) returns, and for a failed TryGetCredential it adds the message from the out parameter. By the time either text reaches the errors list, the loop has lost track of which side it came from. The list holds plain strings, so nothing later can recover that information.

The missing-connection case shows the problem without any assumption about other code. Both slots use the same string number, so two missing connections always produce two identical entries. With only one missing, there is a single entry, and it does not depend on whether the source or the destination is null. The user has to guess which half of the mapping needs attention.

The credential case is less certain, because the text comes from the connection. Two connections of the same kind probably word the failure in the same way, and then the list again holds two equal lines. Even when a message mentions its service, that does not separate the sides if both use the same service. The dialog knows which connection plays which role, while TryGetCredential is not passed that role, so the label belongs here and not in the implementations of IProjectConnection.

The simplest idea is to prefix each error with SourceName or DestinationName. That fails in the case where help is needed most, since nothing stops the two names from being equal. The drag-and-drop code builds the dialog from the extension names of the dragged item and its target, and I expect those to match when both ends are of the same type. I therefore put a fixed side word first and add the name in parentheses after it.

Removing duplicate messages would be another option, but it would make things worse. Two identical lines at least hint that two connections failed, while one line would hide the second failure. Replacing the loop with two separate blocks would also work, but it would repeat the null and credential branches. I prefer to keep the loop and store each connection together with its label in a Tuple, so that the two cannot drift apart. The array size, slot positions, start index and step keep coming from the same ReadInt32 calls.

Suppose SourceName is "Alpha", DestinationName is "Beta" and both connections are null, and call the text of string 28271 M. Under the present lines errors holds M and M. Under the new lines it holds "Source (Alpha): M" and "Destination (Beta): M". If only the destination is null and connectionsOnly is true, the present list is a single M, while the new list is a single "Destination (Beta): M".

Now suppose both names are "Alpha", both connections exist, connectionsOnly is false, and each TryGetCredential returns false with the message "sign-in required". Today the list contains "sign-in required" twice. Afterwards it contains "Source (Alpha): sign-in required" and "Destination (Alpha): sign-in required". The shared name no longer matters, because the side word alone separates the two entries.

Names can be null or empty, and the dialog already allows for that, because IsEmbeddable tests the name with string.IsNullOrEmpty. Empty parentheses would look like a defect, so DescribeSide returns only the side word in that case. A missing source without a name then reads "Source: M". A name that contains braces is harmless, because it is passed to string.Format as an argument and never as the format string.

A connection could also fail its credential check and leave the message null or empty. The loop adds that value as it stands, so the failure counts but has no text of its own. With a label in front, a plain concatenation would end in a dangling colon. AddSideError therefore adds only the label when there is no message, which at least tells the user where to look. The entry is still added, so an empty message does not turn a failure into a success.

The number of entries and their order are the same as before, since every branch that added one string still adds exactly one. The connectionsOnly condition on the credential check is untouched, and so is the signature of ValidateInputs. The drag-and-drop code that calls it with two flags compiles as before and should get the same boolean. The collected list is also passed to ControlExtensions.ValidateControls, which probably only displays the entries. It still has to be checked that it does not compare them with known texts.

The side words are new text that the user sees, whereas the missing-connection message is read through EmbeddedStringReader. I keep them as two constants in the dialog, because they are short and only this class needs them. If they ever have to be translated, there is one place to change. I leave the reference checks alone: ValidateReferences returns only a bool here, so there is no message for this method to label. The remark above the ValidateControls call should mention the labels, so that nobody adds them a second time there.

A test should pin down the labels rather than the wording of string 28271. The first case has both connections null with different names, and expects one entry starting with "Source (" followed by one starting with "Destination (". The second has equal names and equal credential messages, and expects two different entries. Two further cases cover an empty name, which must give no parentheses, and an empty credential message, which must still produce an entry and a failed validation. A mapping whose connections both exist and pass their credential checks must leave the list empty, so that no label appears without an error behind it.

@@ -5,6 +5,8 @@
  * ValidateInputs first. OK then trims the target text and sets DialogResult, while Apply passes
  * the dialog and ExistingRow to the owner's FillRow, shows a notice and resets for the next entry.
  * The owner must be a FileSyncForm, because GetOwnerForm casts Owner to that type.
+ * Missing connections and failed credential checks are reported with the side they belong to,
+ * because both sides can fail with the same message and can even have the same name.
  */
 namespace App
 {
@@ -20,6 +22,10 @@
     {
         private string sourceName;
         private string destinationName;
+        // Side words for connection errors. They are kept apart from the connection names, since
+        // the names of both sides can be equal.
+        private const string SourceSide = "Source";
+        private const string DestinationSide = "Destination";
         internal IProjectConnection sourceItem;
         internal IProjectConnection destinationItem;
         private DataRow existingRow;
@@ -83,6 +89,24 @@
             return !string.IsNullOrEmpty(name) && item is Control;
         }
 
+        /// <summary>
+        /// Builds the label that tells the user which side an error belongs to. The side word comes
+        /// first, and a null or empty name leaves it standing alone.
+        /// </summary>
+        private static string DescribeSide(string side, string name)
+        {
+            return string.IsNullOrEmpty(name) ? side : string.Format("{0} ({1})", side, name);
+        }
+
+        /// <summary>
+        /// Adds one error for the given side. An empty message still adds an entry, so the failure
+        /// is counted and the user sees where it happened.
+        /// </summary>
+        private static void AddSideError(List<string> errors, string side, string message)
+        {
+            errors.Add(string.IsNullOrEmpty(message) ? side : side + ": " + message);
+        }
+
         internal string SourceName { get => this.sourceName;private set => this.sourceName = value; }
         internal string DestinationName { get => this.destinationName; private set => this.destinationName = value; }
         /// <summary>
@@ -117,26 +141,33 @@
             // Throws InvalidCastException if the dialog was shown with any other kind of owner.
             return (FileSyncForm)this.Owner;
         }
+        /// <summary>
+        /// Checks both connections and, unless connectionsOnly is set, the target text and the
+        /// references as well. Each missing connection and each failed credential check is listed
+        /// with the side it belongs to.
+        /// </summary>
         internal bool ValidateInputs(bool showMessages, bool connectionsOnly = false)
         {
             var errors = new List<string>();
-            var connections = new IProjectConnection[EmbeddedDataReader.ReadInt32(11008)];
-            connections[EmbeddedDataReader.ReadInt32(11012)] = sourceItem;
-            connections[EmbeddedDataReader.ReadInt32(11016)] = destinationItem;
+            // Each connection travels with its label, so the loop can name the side that failed.
+            var connections = new Tuple<IProjectConnection, string>[EmbeddedDataReader.ReadInt32(11008)];
+            connections[EmbeddedDataReader.ReadInt32(11012)] = Tuple.Create<IProjectConnection, string>(sourceItem, DescribeSide(SourceSide, this.SourceName));
+            connections[EmbeddedDataReader.ReadInt32(11016)] = Tuple.Create<IProjectConnection, string>(destinationItem, DescribeSide(DestinationSide, this.DestinationName));
             for (int index = EmbeddedDataReader.ReadInt32(11020); index < connections.Length; index += EmbeddedDataReader.ReadInt32(11024))
             {
-                var connection = connections[index];
-                // A missing connection adds a message instead of throwing, so every slot is
-                // reported.
+                var connection = connections[index].Item1;
+                var side = connections[index].Item2;
+                // A missing connection adds a message instead of throwing, so both sides are
+                // reported. The message text is the same for both, only the label differs.
                 if (connection == null)
-                    errors.Add(EmbeddedStringReader.ReadString(28271));
+                    AddSideError(errors, side, EmbeddedStringReader.ReadString(28271));
                 else if (!connectionsOnly)
                 {
                     string message;
                     // Credential checks are skipped in connections-only mode. A failed check adds
-                    // the message it returns.
+                    // the message it returns, behind the label of its side.
                     if (!connection.TryGetCredential(out message))
-                        errors.Add(message);
+                        AddSideError(errors, side, message);
                 }
             }
             if (connectionsOnly)
@@ -153,8 +184,8 @@
             var controls = new Tuple<Control, string>[EmbeddedDataReader.ReadInt32(11036)];
             controls[EmbeddedDataReader.ReadInt32(11040)] = Tuple.Create<Control, string>(this.targetTextBox, this.mappingGroupBox.Text);
             // The connection and credential errors already collected are passed into
-            // ValidateControls. They are reported together with the target text box result, which
-            // is labelled with the group box caption.
+            // ValidateControls. They carry the label of their side and are reported together with
+            // the target text box result, which is labelled with the group box caption.
             if (ControlExtensions.ValidateControls(controls, showMessages, errors, out List<string> invalidControls, (EmbeddedDataReader.ReadInt32(11044) != 0)))
             {
                 // Reference checks run for the source, then for the destination. The destination
